A signed-in user's roles are worked out from the stored settings once, at login. If the settings change afterwards, the roles stay stale, and the only way to catch up is to log out and in again, which makes the user anonymous for a while.

Callers should be able to ask for the roles to be worked out again while the user stays signed in, and learn whether anything changed. Subscribers should be notified only when the roles differ, and the new roles must already be in place by then. A logout in the meantime must win. Login and logout behave as they do today.

The principal is only replaced in two places I care about: LogInAsyncCore, which assigns whatever LoginFromInternalSettingsAsync builds, and Logout, which assigns an empty identity. The header comment says that LoggedIn blocks repeat logins until Logout resets the principal. So once a login succeeds, nothing reads the settings again for that session, and roles that depend on settings fields can drift from what is stored.

The existing way round this is Logout followed by LogInAsync, and the comment in Logout says as much: the next login reloads the settings and rebuilds the roles. That works, but it goes through an anonymous principal. Logout also announces that anonymous state, so anything that re-queries on the notification sees a signed-out user until the settings load finishes. For someone who only changed a setting, that is a poor experience and probably makes guarded pages flicker or redirect.

I want a separate operation, RefreshRolesAsync, that builds a new principal while the present one stays in force, and swaps it in when it is ready. I considered loosening the LoggedIn guard in LogInAsync instead, but existing callers probably rely on repeated logins being cheap and silent. An explicit method leaves that behaviour alone and makes the intent readable at the call site.

The building step cannot be reused quite as it stands, because LoginFromInternalSettingsAsync sets LoggedIn to true just before returning. If a refresh called it and the user logged out while the settings were loading, the flag would flip back to true with nobody signed in. I move that assignment to LogInAsyncCore, next to the assignment of currentUser. The builder then returns a principal and touches no state. For a login the outcome is the same: both values are set in the same continuation, with no pending await between them. The wrapping in Task.FromResult serves no purpose, so the builder simply returns user.

A logout during a refresh needs more than the flag. Logout could be followed by a new login before the old load completes, and then LoggedIn would be true again although the refresh belongs to the earlier session. A counter handles both cases. Logout raises it, and a refresh remembers its value at the start and compares after the await. If the numbers differ, the result is dropped and the method returns false.

The same counter settles overlapping refreshes. Each one raises it on entry, so if two are waiting, only the later one can apply its result, whichever load finishes first. That is the right order, since the later call was made with knowledge of the later settings. The earlier caller gets false, which is accurate: its own call changed nothing.

I only notify when the roles really differ. The comparison collects the role claim values of both principals and compares them as sets, so order and duplicates do not matter. I compare roles alone because they are what the settings decide. Calling NotifyAuthenticationStateChanged on every refresh would be simpler, but it would make subscribers redo their work after each save of an unrelated setting.

When there is a change, currentUser is assigned first and the notification goes out afterwards with a completed task. The header comment says that the base event is relayed to AuthenticationChanged, so a subscriber that re-queries in its handler already gets the new principal. Passing an unfinished task would let such a handler run too early and read the old roles.

Take a signed-in user whose only role is Admin, and stored settings that no longer grant it. At present, Logout and LogInAsync produce the sequence Admin, anonymous, then a user with no role. With the refresh, the sets are {Admin} and the empty set, so currentUser goes straight from the first to the second, one notification is sent and the result is true. If the settings still grant Admin, the sets are equal, the same principal object stays in place, nothing is announced and the result is false. If Logout runs during the load, the counter goes from, say, 1 to 2, the refresh sees 1 against 2 and the user stays anonymous.

With nobody signed in, the refresh returns false without loading anything. Turning it into a login would blur the two operations, and a login that is already under way reads the settings itself. If that login has read them just before they changed, the caller has to refresh once it completes. If the settings load throws, the exception reaches the caller and the present principal is untouched, because the assignment comes after the await.

The method goes on the class and not on the ICustomAuthStateProvider interface, which is declared elsewhere and may have other implementers. That is workable, since both firmware web services already cast to CustomAuthStateProvider to call IsTestMode, and they keep compiling unchanged. One thing still has to be checked: whether LoadAppSettings reads the store on each call or hands back a cached object. If it caches, a refresh sees only what the cache holds.

Tests need a fake settings helper whose load can be held open. They should pin down that a changed role set gives true, exactly one AuthenticationChanged event, and the new principal when queried inside the handler. An unchanged set should give false and no event. A logout during the load should leave the user anonymous with LoggedIn false, and when a fresh login completes before the old load ends, the user from that login should stay in place. Two overlapping refreshes released in reverse order should end with the later result, and a failing load should keep the old roles. A plain login should still end with LoggedIn true.

@@ -3,10 +3,12 @@
  * granted only when a settings field exactly equals one of the private code constants. The
  * constructor relays the base AuthenticationStateChanged event to AuthenticationChanged and then
  * starts LogInAsync. LoggedIn blocks repeat logins until Logout resets the principal to anonymous.
- * IsAdminMode and IsTestMode scan whatever principal is current.
+ * RefreshRolesAsync reads the settings again for a signed-in user and replaces the principal only
+ * when the roles differ. IsAdminMode and IsTestMode scan whatever principal is current.
  */
 using BrateNex.FileStorage;
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -37,6 +39,12 @@
         /// </summary>
         private ClaimsPrincipal currentUser = new ClaimsPrincipal(new ClaimsIdentity());
 
+        /// <summary>
+        /// Goes up at every refresh and every logout. A refresh compares it before and after the
+        /// settings load to find out whether its result is still wanted.
+        /// </summary>
+        private int refreshVersion = 0;
+
         // Constructor
         public CustomAuthStateProvider(IAppSettingsStorageHelper fileStorage)
         {
@@ -82,10 +90,63 @@
         {
             var user = await LoginFromInternalSettingsAsync();
             currentUser = user;
+            LoggedIn = true;
 
             return new AuthenticationState(currentUser);
         }
 
+        /// <summary>
+        /// Reads the stored settings again and rebuilds the roles of the signed-in user. The present
+        /// user stays in force until the settings have loaded, so callers never see an anonymous
+        /// user in between. Does nothing when nobody is signed in.
+        /// </summary>
+        /// <returns>
+        /// True when this call changed the roles. False when they are the same, when nobody is signed
+        /// in, or when a logout or a later refresh overtook this call.
+        /// </returns>
+        public async Task<bool> RefreshRolesAsync()
+        {
+            if (!LoggedIn)
+            {
+                return false;
+            }
+
+            var version = ++refreshVersion;
+            var user = await LoginFromInternalSettingsAsync();
+
+            // A logout or a later refresh happened during the load, so this result is out of date.
+            if (version != refreshVersion)
+            {
+                return false;
+            }
+
+            if (HasSameRoles(currentUser, user))
+            {
+                return false;
+            }
+
+            // The user is replaced before the notification, so subscribers that re-query the state
+            // in their handler already get the new roles.
+            currentUser = user;
+            NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(currentUser)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the role claims as sets. Their order and any other claims are ignored.
+        /// </summary>
+        private static bool HasSameRoles(ClaimsPrincipal first, ClaimsPrincipal second)
+        {
+            var firstRoles = first.FindAll(ClaimTypes.Role).Select(claim => claim.Value);
+            var secondRoles = second.FindAll(ClaimTypes.Role).Select(claim => claim.Value);
+
+            return firstRoles.ToHashSet().SetEquals(secondRoles);
+        }
+
+        /// <summary>
+        /// Only builds the user from the settings. The caller decides whether to put it in force.
+        /// </summary>
         private async Task<ClaimsPrincipal> LoginFromInternalSettingsAsync()
         {
             ClaimsIdentity identity = new ClaimsIdentity();
@@ -132,9 +193,7 @@
 
             var user = new ClaimsPrincipal(new ClaimsIdentity(claims, "Custom"));
 
-            LoggedIn = true;
-
-            return await Task.FromResult(user);
+            return user;
         }
 
         private Task<ClaimsPrincipal> LoginWithExternalProviderAsync()
@@ -157,6 +216,10 @@
             currentUser = new ClaimsPrincipal(new ClaimsIdentity());
             LoggedIn = false;
 
+            // A refresh that is still waiting for the settings belongs to the session that ends
+            // here, so its result must be dropped.
+            refreshVersion++;
+
             NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(currentUser)));
         }
 
